The STP transfer command writes the file name straight into the text "STP=target:name,PUT,packets". A name that contains a comma or a colon, or a line break or other control character, or that is empty or null, yields a command the device cannot split correctly, and it is sent anyway. After such a send, the failure reason reads back as if it came from the device, even though the command was never valid. File names that cannot be carried should be refused before anything reaches the parser. The caller should be able to tell why a name was refused, and that the refusal happened locally.

Today LORRATIXCommand_STP.SendCommand checks only LORRATIX2.IsConnect. If the parser is connected, it clears NEWCMD_answer and builds NEWCMD_CMD by concatenating "STP=", the target, ":", FileName, ",PUT," and numPackets. Then it calls SendCmd with TXPAK_CMD.NEWCMD. Nothing looks at FileName. The command text uses the colon to separate the target from the name and commas to separate the name, the PUT keyword and the packet count. The replies read back in this same class are split on commas as well. The name sits in the middle of the delimiters, so any delimiter inside it changes how the command divides into fields.

Two inputs show what goes wrong. With target 3, FileName "a,b.bin" and numPackets 10, the current code sends "STP=3:a,b.bin,PUT,10". Whatever reads that on the device side will probably take "a" as the name and "b.bin" as the keyword. With FileName null, C# concatenation treats null as empty, so the text is "STP=3:,PUT,10", which is a transfer with no name at all. Both go out as if they were valid, and SendCommand reports only whether SendCmd succeeded.

The second half of the problem is motivo. When SendCommand returns false, callers read motivo, and motivo decides between -2 and the parsed second field purely from LORRATIX2.CMD_ERROR. If the command never went out, or went out malformed, that flag most likely reflects whatever the parser last handled. The caller then gets a reason that has nothing to do with the file name it passed. A local refusal needs its own answer so it cannot be confused with a device error.

I want the refusal to happen before anything touches the parser, which matches how the class already behaves when not connected. It returns false and leaves NEWCMD_answer and NEWCMD_CMD alone. So the validation goes at the very top of SendCommand, ahead of the IsConnect test. That also means a bad name is reported the same way whether or not the link is up. The reason for the refusal does not depend on the connection, and a caller fixing the name first and connecting later gets consistent feedback.

Escaping or replacing the offending characters is not an option. The command text is a protocol the device already relies on, and I have no evidence of any escape sequence it understands. Substituting characters would silently transfer under a different name than the one asked for. Throwing an ArgumentException is not good either. Every class in this file reports failure through the bool from SendCommand, and callers test it directly in an if. An exception would break that contract for inputs that today simply return. So the call returns false, and the reason is kept in the command object.

The reason is a small set of integer codes held as public constants on the class: 0 for accepted, 1 for a null or empty name, 2 for a name containing a colon or comma, and 3 for a name containing a control character. Plain int codes fit the file better than an enum. motivo and IndiceAsseInvalido already speak in ints with documented special values, and constants keep that style while giving callers names to compare against. A read-only property on the STP command exposes the code, backed by a private field.

The field is reset on every call to SendCommand. A refused call followed by a good one must not leave the old refusal visible. So the validation assigns the field unconditionally, and a valid name sets it back to the accepted code before the connection check runs. The check itself lives in a private static helper. It needs no instance state, and keeping it separate keeps SendCommand readable and close to its current shape. The helper uses String.IsNullOrEmpty, IndexOfAny with a static array holding ':' and ',', and a loop with Char.IsControl. All of these are plain System calls, and the file already imports System.

Control characters are included because the command is text on a serial link. A carriage return or line feed inside the name would probably end the command early on the device side, and a tab or other control byte has no business in a file name sent this way. Char.IsControl covers all of these at once without me listing them. I deliberately do not reject other characters such as '=' or spaces. Nothing in this class shows they break the field layout, and refusing names that work today would break callers for no reason.

motivo changes in one way only. When the last SendCommand refused the name, it returns -3 without reading CMD_ERROR or NEWCMD_answer. Otherwise the existing logic is untouched: -2 when CMD_ERROR is false, the integer after the first comma when it is true, and -1 when that field is missing or not an integer. Its XML comment has to state the new value, or it would describe only three outcomes while there are four. The file's header comment also says every SendCommand returns false without touching the parser only when not connected. That is no longer the whole truth for STP, so it needs a sentence about the name check.

The other classes in the file do not need the same treatment. SETVEAX and INVBMAGIK build their text from ints through Convert.ToString, which can only produce digits and a minus sign, so no separator can slip in. SETINVAX, OFF and EXT_LOGOFF send fixed strings. The weakness exists only where a caller-supplied string is spliced into the command, and that is STP alone.

With the change, target 3, FileName "a,b.bin" and numPackets 10 returns false, the refusal code reads 2, motivo reads -3, and NEWCMD_CMD keeps whatever it held before. FileName null returns false with code 1. FileName "a.bin" behaves exactly as before: the code reads 0, and if connected the text is "STP=3:a.bin,PUT,10", sent through SendCmd, with motivo following CMD_ERROR as it always did. If not connected, the result is still false with code 0, which tells the caller the name was fine and the link was the issue.

Callers that already pass proper names see no difference. They still construct the command with the parser, still get the bool from SendCommand, and still read motivo with the same values as before. The only new outcomes are the false return for names that could never have been carried correctly, and the -3 from motivo after such a refusal.

A test should pin down each refusal code, using an empty string, null, a name with a comma, one with a colon, and one with "\r\n". It should check that the parser's NEWCMD_CMD and NEWCMD_answer are untouched after a refusal, and that motivo returns -3 regardless of CMD_ERROR. It should also check that a refused call followed by a valid one resets the code to 0 and that motivo then follows CMD_ERROR again. A valid name should still produce the exact command text it does today, and a refusal should be reported the same way with the parser connected or disconnected.

@@ -2,9 +2,11 @@
  * Wraps single device commands as small classes that build a text command and pass it to a shared
  * serial parser. Each class keeps the parser given to its constructor. SendCommand clears the
  * parser's NEWCMD_answer, writes the text into NEWCMD_CMD, then calls SendCmd with
- * TXPAK_CMD.NEWCMD, returning false without touching the parser when it is not connected. Two
- * classes read a reply back by splitting NEWCMD_answer on commas and parsing the second field, so
- * read any reply before another command on the same parser clears it.
+ * TXPAK_CMD.NEWCMD, returning false without touching the parser when it is not connected. The STP
+ * command also returns false without touching the parser when its file name cannot be carried by
+ * the command text (null, empty, or holding a colon, a comma or a control character), and keeps a
+ * code saying why. Two classes read a reply back by splitting NEWCMD_answer on commas and parsing
+ * the second field, so read any reply before another command on the same parser clears it.
  */
 using System;
 
@@ -13,14 +15,39 @@
 {
 	internal class LORRATIXCommand_STP
 	{
-		private LORRATIX2SerialParser LORRATIX2;
+		/// <summary>The file name was accepted (or no command has been sent yet).</summary>
+		public const int PARAM_OK = 0;
+		/// <summary>The file name was null or empty.</summary>
+		public const int PARAM_NOME_VUOTO = 1;
+		/// <summary>The file name held a colon or a comma, the separators of the STP text.</summary>
+		public const int PARAM_NOME_SEPARATORE = 2;
+		/// <summary>The file name held a control character such as a line break.</summary>
+		public const int PARAM_NOME_CONTROLLO = 3;
+
+		// The colon splits the target from the name and the commas split the name, PUT and the
+		// packet count, so neither may appear inside the name.
+		private static readonly char[] SEPARATORI_STP = { ':', ',' };
+
+		private LORRATIX2SerialParser LORRATIX2;
+		private int rifiuto = PARAM_OK;
 		public LORRATIXCommand_STP(LORRATIX2SerialParser LORRATIXInstance)
 		{
 			LORRATIX2 = LORRATIXInstance;
 		}
 
+		/// <summary>
+		/// Sends "STP=target:FileName,PUT,numPackets". A FileName that is null, empty, or holds a
+		/// colon, a comma or a control character cannot be carried by this text, so the call
+		/// returns false without touching the parser and ParametroRifiutato says why.
+		/// </summary>
 		public bool SendCommand(int target,string FileName,int numPackets)
 		{
+			// Checked before the connection so the reason is the same whether or not the link is up,
+			// and reset on every call so an earlier refusal does not linger.
+			rifiuto = ControllaNomeFile(FileName);
+			if (rifiuto != PARAM_OK)
+				return false;
+
 			if (LORRATIX2.IsConnect)
 			{
 				// Clearing the answer first keeps a later reply read from picking up the previous
@@ -35,14 +62,17 @@
 			
 		}
 		/// <summary>
-		/// Returns -2 when CMD_ERROR is false. Otherwise it returns the integer after the first
-		/// comma, so "ERR,5" gives 5, or -1 when that field is missing or not an integer.
+		/// Returns -3 when the last SendCommand refused FileName before sending, without reading
+		/// the parser. Returns -2 when CMD_ERROR is false. Otherwise it returns the integer after
+		/// the first comma, so "ERR,5" gives 5, or -1 when that field is missing or not an integer.
 		/// </summary>
 		public int motivo
 		{
 			get
 			{
 				int mot;
+				if ( rifiuto != PARAM_OK )
+					return -3;
 				if ( LORRATIX2.CMD_ERROR )
 				{
 					try{
@@ -56,6 +86,32 @@
 					return -2;
 			}
 		}
+
+		/// <summary>
+		/// Why the last SendCommand refused its file name: PARAM_OK when it was accepted,
+		/// PARAM_NOME_VUOTO, PARAM_NOME_SEPARATORE or PARAM_NOME_CONTROLLO otherwise.
+		/// </summary>
+		public int ParametroRifiutato
+		{
+			get
+			{
+				return rifiuto;
+			}
+		}
+
+		private static int ControllaNomeFile(string FileName)
+		{
+			if (String.IsNullOrEmpty(FileName))
+				return PARAM_NOME_VUOTO;
+			if (FileName.IndexOfAny(SEPARATORI_STP) >= 0)
+				return PARAM_NOME_SEPARATORE;
+			foreach (char c in FileName)
+			{
+				if (Char.IsControl(c))
+					return PARAM_NOME_CONTROLLO;
+			}
+			return PARAM_OK;
+		}
 	}
 
 
